VideoOSToggleButtonIconMedium shows only an icon, so its tool tip is the only text that explains it. It takes a single ToolTip for every state, and a button that starts something when off and stops it when on must use vague wording or rebind the text. Let XAML authors set an optional CheckedToolTip that is shown while the button is on. Off, indeterminate and unset cases must keep showing ToolTip, existing bindings on ToolTip must survive toggling, and the class documentation should cover the new usage.

The documented usage of this control sets IsChecked through a binding and ToolTip to a fixed string, with an icon as the only content. The class itself adds nothing beyond a static constructor that registers the style key and starts theming. Nothing here relates the tool tip to the state, so the same text appears whether the button is on or off. For an icon-only button that matters, because the tool tip is the one place where words can say what a click will do.

An application can work around this today by binding ToolTip to a second view-model property or by writing a style trigger. Both repeat the same plumbing at each use, and a trigger loses to a locally set ToolTip anyway. A property on the button is a better home: the author states both texts side by side and the control picks one. I call it CheckedToolTip, type it as object because ToolTip is also object, and leave its default at null so that null means "no separate text".

The choice I care most about is how the text gets swapped. Assigning ToolTip from code when the state changes would overwrite a one-way binding that the author placed there, and I would then have to remember and restore the old value. Coercion avoids that. The value the author set stays as the base value, and the coerce callback only decides which value is effective. Once the button goes off, the callback returns the base value again, including anything a binding has pushed in the meantime.

Coercion only reruns when asked, so a change of IsChecked or CheckedToolTip has to trigger it. I override OnPropertyChanged, call the base first, and coerce ToolTip for those two properties. The class documentation also mentions IsCheckedChanged, but subscribing each instance to its own event adds a handler and leaves the CheckedToolTip case to be solved separately. I match IsChecked by its property name. It is used as a binding target in the examples, so it must be a dependency property, and it is probably registered under that same name; this is worth confirming against the base class.

Take ToolTip "Start recording" and CheckedToolTip "Stop recording". At present there is only the first text, and it shows in both states. With the new property, IsChecked false gives "Start recording" and IsChecked true gives "Stop recording". With ToolTip "Some text to be shown" and no CheckedToolTip, the callback returns "Some text to be shown" in every state, so existing markup keeps its result. An indeterminate button has an IsChecked that is not true, so it also falls back to ToolTip, which seems the honest answer when the state is neither on nor off.

There is one visible consequence: while the button is on and CheckedToolTip is set, code that reads ToolTip gets the checked text, not the one that was assigned. That follows from coercion and is limited to buttons that opt in. The new metadata also supplies the coerce callback for ToolTip on this type, so if a base class already has one it would be replaced. That is unlikely, but it still has to be checked. The metadata is registered in the static constructor, before any instance exists, and because the class is sealed the cast in the callback is safe.

A test should pin the effective ToolTip for true, false and null, with and without CheckedToolTip. It should also set CheckedToolTip after the button is already on, clear it again, and change the source of a bound ToolTip while the button is on, then switch it off and expect the updated text. Setting only CheckedToolTip should give that text when on and null when off.

@@ -9,6 +9,7 @@
     /// <br/> Use to display an icon in Medium size.
     /// <br/> Use to display an icon from the global True Font Icons font.
     /// <br/> Use to display an icon from the font of your choice.
+    /// <br/> Use CheckedToolTip to show a different tool tip while the button is selected (on).
     /// </summary>
     /// <remarks>
     /// This ToggleButton is branded. Follow your operating system principles if you need a vendor independent ToggleButton.
@@ -17,6 +18,14 @@
     /// Use with True Font Icons.
     /// <code language="xaml">
     /// &lt;controls:VideoOSToggleButtonIconMedium PreferredFocus="{Binding IsVisible, RelativeSource={RelativeSource Mode=Self}}" IsChecked="{Binding SomeCsharpProperty}" ToolTip="Some text to be shown">
+    ///     &lt;controls:VideoOSIconSourceTrueFontMedium Icon="{x:Static fonts:TrueFontHelper.T}"/>
+    /// &lt;/controls:VideoOSToggleButtonIconMedium>
+    /// </code>
+    /// </example>
+    /// <example>
+    /// Use with a separate tool tip for the selected (on) state.
+    /// <code language="xaml">
+    /// &lt;controls:VideoOSToggleButtonIconMedium IsChecked="{Binding SomeCsharpProperty}" ToolTip="Start recording" CheckedToolTip="Stop recording">
     ///     &lt;controls:VideoOSIconSourceTrueFontMedium Icon="{x:Static fonts:TrueFontHelper.T}"/>
     /// &lt;/controls:VideoOSToggleButtonIconMedium>
     /// </code>
@@ -39,8 +48,24 @@
     /// <see cref="VideoOSToggleButtonBase.IsChecked"></see>
     /// <see cref="VideoOSToggleButtonBase.IsThreeState"></see>
     /// <see cref="VideoOSToggleButtonBase.IsCheckedChanged"></see>
+    /// <see cref="CheckedToolTip"></see>
     public sealed class VideoOSToggleButtonIconMedium : VideoOSToggleButtonIconBase
     {
+        /// <summary>
+        /// Identifies the <see cref="CheckedToolTip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CheckedToolTipProperty = DependencyProperty.Register(nameof(CheckedToolTip), typeof(object), typeof(VideoOSToggleButtonIconMedium), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Gets or sets the tool tip shown while the button is selected (on). When null, the regular
+        /// ToolTip is shown in every state.
+        /// </summary>
+        public object CheckedToolTip
+        {
+            get { return GetValue(CheckedToolTipProperty); }
+            set { SetValue(CheckedToolTipProperty, value); }
+        }
+
         /// <summary>
         /// Runs once, before the first medium button is created, so its style key and theming are
         /// ready for every instance.
@@ -54,6 +79,26 @@
             // Brush lookups in the shared converters depend on theme resources being loaded, so
             // initialisation happens here, ahead of any instance of this size.
             ThemeManager.InitializeThemingSystem();
+            // Coercing leaves the assigned ToolTip, or its binding, in place while CheckedToolTip is shown.
+            ToolTipProperty.OverrideMetadata(typeof(VideoOSToggleButtonIconMedium), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceToolTip });
+        }
+
+        /// <summary>
+        /// Re-evaluates the tool tip when the state or the text for the selected state changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == CheckedToolTipProperty || e.Property.Name == nameof(IsChecked))
+            {
+                CoerceValue(ToolTipProperty);
+            }
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            var button = (VideoOSToggleButtonIconMedium)d;
+            return button.IsChecked == true && button.CheckedToolTip != null ? button.CheckedToolTip : baseValue;
         }
     }
 }
